The recipient lists and subject lines in the pool mail data contract are kept exactly as the client sends them. A list with a doubled or trailing separator therefore carries blank recipients, and a subject with a line break in it is not a usable mail subject, so one careless keystroke can probably cost a pool its notification. We want TO_GroupMailID and CC_MailID to hold only real entries without surrounding whitespace, and StrNotifySubject and aboutToExpireSubject to always be a single line. Serialized names must not change, missing values must stay missing, and quoted display names must survive intact.

TO_GroupMailID, CC_MailID, StrNotifySubject and aboutToExpireSubject are plain automatic properties today. Whatever text arrives in the message is stored and handed back character for character. For a pool term that is reasonable, but these four values are not free text: two are lists of mail recipients and two are mail subjects, and both have a shape that mail code insists on.

Take the recipients first. With the present property, a TO_GroupMailID of "desk;;sales; " comes back as "desk;;sales; ". Split on the semicolon, that is four entries, of which the second is empty and the last is a single space. The .NET mail classes throw an ArgumentException when given an empty address, so a list that names two perfectly good recipients can fail because of punctuation around them. Doubled and trailing separators are what people naturally leave behind when they edit such a list by hand.

The subjects have a similar weakness. A StrNotifySubject of "Pool 7 open", a carriage return and line feed, then "for orders" is returned with the break still inside it. MailMessage does not accept a subject that contains either of those characters and throws when it is assigned. XML element content can carry line breaks without complaint, so nothing about the transport prevents such a value from arriving.

The array of these objects goes into Insert_ELN_Order_Pool and Update_Order_Pool_OpenClose, so more than one operation receives the same fields. The service probably passes them on to System.Net.Mail or something close to it, though that still has to be checked. Tidying at each point of use would mean repeating the same rules per operation and per field. The setter is the one place every value passes through, including during deserialization, because DataContractSerializer assigns a DataMember property through its setter. That is why I put the rules in the contract itself.

Using a deserialization callback instead is possible, but it would only cover values that arrive over the wire. An object built in code and filled through its properties would still hold the raw text. With the work in the setters both routes behave alike, and there is no moment at which the object holds an untidied value. The helpers are static and depend on no instance state, which matters because the serializer creates the object without running a constructor.

The contract seen by clients must not move. The four properties keep their names, their string type and their DataMember attribute. The new backing fields are private and carry no attribute, and under an explicit DataContract only marked members are serialized, so they add nothing to the schema. What does change is the value: reading one of these properties, or serializing the object again, gives the tidied text rather than the raw one. That is the intended difference.

For the recipients I walk the text once and treat both semicolon and comma as separators, because both are in common use and nothing in the contract settles on one. Each entry is trimmed and kept only if something remains. The example "desk;;sales; " then becomes "desk;sales". I deliberately do not convert one separator into the other. If the consuming code splits on semicolons, rewriting them as commas would break lists that work now, so an entry is joined with the separator that stood directly before it in the input. A comma list stays a comma list.

Quoting needs care. A display name may legally contain a comma inside double quotes, as in "Desk, Asia" in front of an address. A plain split would cut that name in two and, after trimming and joining, lose the space inside it. The scan therefore toggles a flag at each double quote and ignores separators while the flag is set. If a quote is never closed, the rest of the text counts as one entry and is only trimmed at the ends, so malformed input is passed on rather than rearranged.

Two boundary cases for lists deserve a decision. A null stays null, because a client that omits CC_MailID must still look like one that omitted it. A value made only of separators and spaces, such as ";" or " ; ", becomes the empty string. It names nobody, and empty is the honest way to say so; any check for an empty copy list can then recognise it, where the present property would return the lone semicolon and look filled in.

I do not try to treat a bare line break between two addresses as a separator. A break next to a semicolon or comma disappears through trimming, which covers a list wrapped over several lines. A break with no separator at all is ambiguous, and guessing there would be inventing a new list format. I also leave duplicates alone, both within a list and between the two lists, since removing a repeated name is a policy question rather than a repair of stray punctuation.

For the subjects the rule is narrower. If the text has no carriage return or line feed, the same string is returned, so spacing in ordinary subjects is untouched. Otherwise the text is split at those characters, each piece is trimmed, blank pieces are dropped and the rest is joined with one space. The example above becomes "Pool 7 open for orders". Trimming the pieces avoids a wide gap where a continuation line was indented. A subject consisting only of line breaks becomes empty, and null again stays null.

The opening comment describes the bundle as a set of strings, which remains true, but it would now leave a reader unaware that four of them are adjusted on assignment. I extend it to say so, and give each helper a short summary with its rule, because the separator and quoting behaviour are not obvious from the property names.

Tests should pin down the values rather than the mechanics: the doubled and trailing separator case, a comma list that stays a comma list, a quoted name containing a comma, a list of separators only, and null for both kinds of field. For subjects, a carriage return with line feed, a lone line feed, and a subject with double spaces but no break that must come back identical. One round trip through DataContractSerializer is worth having too, to show that the setters run on reading and that the four element names are still the ones clients send.

@@ -2,15 +2,25 @@
  * Defines the WCF data contract that clients pass as an array to the pool insert, update and
  * open/close operations of IELNPoolOrderFilling. It bundles pool terms such as strike, tenor,
  * knock-in and knock-out levels and coupon with addressing fields such as TO_GroupMailID,
- * CC_MailID and the subject lines, all as strings.
+ * CC_MailID and the subject lines, all as strings. Recipient lists and subject lines are tidied
+ * when they are assigned, also during deserialization; every other value is kept as sent.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PelroRio.Services.DataContract
 {
     [DataContract]
     public class SendDataToEmailDC
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string toGroupMailID;
+        private string notifySubject;
+        private string expireSubject;
+        private string ccMailID;
+
         [DataMember]
         public string EOP_Entity_ID { get; set; }
 
@@ -77,16 +87,32 @@
         /// different addressing; nothing in this class holds one set for the whole call.
         /// </summary>
         [DataMember]
-        public string TO_GroupMailID { get; set; }
-
-        [DataMember]
-        public string StrNotifySubject { get; set; }
-
-        [DataMember]
-        public string aboutToExpireSubject { get; set; }
-
-        [DataMember]
-        public string CC_MailID { get; set; }
+        public string TO_GroupMailID
+        {
+            get { return toGroupMailID; }
+            set { toGroupMailID = CleanRecipients(value); }
+        }
+
+        [DataMember]
+        public string StrNotifySubject
+        {
+            get { return notifySubject; }
+            set { notifySubject = ToSingleLine(value); }
+        }
+
+        [DataMember]
+        public string aboutToExpireSubject
+        {
+            get { return expireSubject; }
+            set { expireSubject = ToSingleLine(value); }
+        }
+
+        [DataMember]
+        public string CC_MailID
+        {
+            get { return ccMailID; }
+            set { ccMailID = CleanRecipients(value); }
+        }
 
         [DataMember]
         public string BookingBranch { get; set; }
@@ -123,6 +149,62 @@
 
         [DataMember]
         public string Coupon { get; set; }
+
+        /// <summary>
+        /// Drops blank entries from a list separated by semicolons or commas and trims the others.
+        /// Separators inside double quotes belong to a display name and do not split the list.
+        /// </summary>
+        private static string CleanRecipients(string recipients)
+        {
+            if (recipients == null)
+                return null;
+
+            StringBuilder cleaned = new StringBuilder();
+            char separator = ';';
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= recipients.Length; i++)
+            {
+                bool atEnd = i == recipients.Length;
+                char current = atEnd ? ';' : recipients[i];
+                if (current == '"')
+                    quoted = !quoted;
+                if (!atEnd && (quoted || (current != ';' && current != ',')))
+                    continue;
+
+                string entry = recipients.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    // Keep the separator the client used in front of this entry.
+                    if (cleaned.Length > 0)
+                        cleaned.Append(separator);
+                    cleaned.Append(entry);
+                }
+                separator = current;
+                start = i + 1;
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of a subject with single spaces; a subject without line breaks is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string subject)
+        {
+            if (subject == null || subject.IndexOfAny(LineBreaks) < 0)
+                return subject;
+
+            List<string> parts = new List<string>();
+            foreach (string line in subject.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
 
     }
 }
